The assortment grouping lookup gives its group type only as a raw number, and even that number is hidden from generated columns. The commercial grouping lookup reads the same table and already shows a readable type, so users choosing an assortment grouping have less to go on. Each assortment grouping row should also carry the type's text from the existing domain, shown as an extra read-only column after the current ones and included in serialized rows. A type the domain doesn't know should give empty text. The numeric type must keep its value and remain the way to filter.

LookUpLjvLojaAgrupamentoSortimento exposes its group type through LxLojaTipoAgrupamentoSortimento, a byte with a plain getter and setter. Its Display attribute has AutoGenerateField=false, so a grid that builds its columns from the metadata never shows it. A screen that binds it by hand gets a bare number under the heading "Lx Loja Tipo Agrupamento", which says little to whoever is picking a row. The class summary says outright that there is no derived name for the type byte.

The other grouping lookup does better with the same data. Its summary says that LxLojaTipoAgrupamentoName translates the byte through the domain dictionary, and the assortment class states that it reads the same LJV_LOJA_AGRUPAMENTO table. The FilterDataKey on the assortment byte points at LX_LOJA_TIPO_AGRUPAMENTO, the column the domain is named after. So the text already exists in the program and only this class fails to offer it.

The simplest alternative is to turn the byte itself into a visible column. That would show the number, not its meaning, and it would change an existing member's metadata. Changing the byte to a string is worse: the domain service builds these rows by projecting LJV_LOJA_AGRUPAMENTO entities into the class, and that projection presumably assigns the byte. I leave the byte alone and add LxLojaTipoAgrupamentoSortimentoName beside it, with GetLxLojaTipoAgrupamentoSortimentoValues returning the domain dictionary, so both names follow the property they belong to.

Filling the text inside the query projection is also possible, but it is a poor fit. The projection probably runs as a database query, where a dictionary lookup cannot be translated, and every other place that creates the object would have to remember to fill the text. Deriving it in the getter means it always agrees with the byte, whoever built the row, and existing object initializers compile unchanged because they simply do not mention the new member.

Take a row whose type is 2. Today a consumer reads LxLojaTipoAgrupamentoSortimento and gets 2, with nothing on the object to explain it. With the new property, the byte still reads 2, the key becomes "2", and the name returns whatever text the domain holds under that key. Now take type 9 in a domain that has only "1" and "2": the byte still reads 9, ContainsKey("9") is false, and the name is an empty string. An unknown type therefore does not throw while a list is being serialized. If IsNull reports true for the byte, the name is also empty and the dictionary is never fetched.

The setter needs some thought. The data contract and XML serializers both expect a writable property for a member like this, so a getter alone will not do. Storing the incoming value would be pointless, though, since the getter always works from the current byte. I therefore accept the assignment and ignore it, with a comment saying why. This also means no new private field, which matters a little because the class is marked Serializable and its field layout stays the same. A client that sends back a made-up name cannot make it disagree with the type number.

On the metadata, the new column gets Order=4, because the byte already has Order=3 and I want the text to come after the existing columns rather than compete with them. It is generated automatically, headed "Tipo de Agrupamento", and marked not editable. ExcludedAsFilter=true keeps it out of filtering, since there is no database column holding this text; filters still go through the byte and its FilterDataKey. I expect the filter builder to honour that flag as it does for the other grouping lookup, but that deserves a check on the screen.

There is a visible consequence for consumers: serialized rows gain one more member, and automatically generated grids gain one more column. IsRequired=false means a payload without the name is still accepted when it is read back by the data contract serializer. A strict consumer outside the program that rejects unknown members would have to be checked, but the text cannot reach the client otherwise. The domain dictionary is fetched on each read of the name, once per row when a list is serialized; I accept that for a lookup-sized list and assume GetValues is cheap.

Several comments stop being true at the same moment. The file header says only one class has logic, the commercial grouping summary calls itself the only lookup with derived data, the assortment summary denies having a derived name, and the byte's own summary says no domain lookup is attached. All four have to describe the new situation, or the next reader will trust the wrong one.

A test should pin a known type returning the domain's text for its key, an unknown type returning an empty string, and the name following the byte when the byte changes after a first read. It should also assign an arbitrary name and confirm that the getter still answers from the byte. A round trip through the data contract serializer, including a payload that lacks the name, would cover the no-op setter and the optional member. Finally, an assertion that the byte keeps its FilterDataKey guards the filtering path.

@@ -3,9 +3,9 @@
  * LJV_LOJA, TBC_GRUPO_ECONOMICO, TBC_REGIAO_COMERCIAL and LJV_LOJA_AGRUPAMENTO. Each class keeps
  * its values in private fields behind properties. The attributes on each property tie it to the
  * data contract, to XML attributes and to display metadata. They also give a FilterDataKey that
- * names the table and column the filter reads. Only LookUpLjvLojaAgrupamento has logic: on each
- * read it turns its group-type byte into a display name taken from a domain dictionary. Two of the
- * classes read the same LJV_LOJA_AGRUPAMENTO table under different property names.
+ * names the table and column the filter reads. Only the two grouping lookups have logic: on each
+ * read they turn their group-type byte into a display name taken from a domain dictionary. Both
+ * read the same LJV_LOJA_AGRUPAMENTO table under different property names.
  */
 namespace Beltaro.Operacional.CadastroBase.BV.FiltroLoja
 {
@@ -339,8 +339,8 @@
     }
     
     /// <summary>
-    /// This is the only lookup with derived data. The byte LxLojaTipoAgrupamento is translated to
-    /// text by LxLojaTipoAgrupamentoName through the domain dictionary.
+    /// The byte LxLojaTipoAgrupamento is translated to text by LxLojaTipoAgrupamentoName through
+    /// the domain dictionary. LookUpLjvLojaAgrupamentoSortimento derives its type name likewise.
     /// </summary>
     [DataContract(IsReference=false), Serializable(), FunctionalPoint(ClassDescription="", DisplayName="Agrupamento Comercial", Height=0, Width=0, Entities="LJV_LOJA_AGRUPAMENTO:IdLojaAgrupamento", EdmEntityName="LJV_LOJA_AGRUPAMENTO")]
     public class LookUpLjvLojaAgrupamento
@@ -500,7 +500,8 @@
     
     /// <summary>
     /// This lookup reads the same LJV_LOJA_AGRUPAMENTO table as LookUpLjvLojaAgrupamento, but
-    /// Entities binds it to IdLojaAgrupamentoSortimento. It has no derived name for its type byte.
+    /// Entities binds it to IdLojaAgrupamentoSortimento. Its type byte is translated to text by
+    /// LxLojaTipoAgrupamentoSortimentoName.
     /// </summary>
     [DataContract(IsReference=false), Serializable(), FunctionalPoint(ClassDescription="", DisplayName="Agrupamento Sortimento", Height=0, Width=0, Entities="LJV_LOJA_AGRUPAMENTO:IdLojaAgrupamentoSortimento", EdmEntityName="LJV_LOJA_AGRUPAMENTO")]
     public class LookUpLjvLojaAgrupamentoSortimento
@@ -579,8 +580,8 @@
         }
         
         /// <summary>
-        /// Here the type byte is a TextBox with a generic display name, and no domain lookup is
-        /// attached, so the raw number is what gets bound and filtered.
+        /// Here the type byte is a TextBox with a generic display name. The raw number is what gets
+        /// bound and filtered, and LxLojaTipoAgrupamentoSortimentoName shows its text.
         /// </summary>
         [DataMember(), FunctionalPoint(IsEditable="false", ObjectClass="TextBox", FilterDataKey="LJV_LOJA_AGRUPAMENTO.LX_LOJA_TIPO_AGRUPAMENTO"), XmlAttribute(), EditableAttribute(true), Display(Name="Lx Loja Tipo Agrupamento", Description="", Order=3, AutoGenerateField=false, GroupName="", ResourceType=null)]
         public byte LxLojaTipoAgrupamentoSortimento
@@ -597,6 +598,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recupera os valores do domínio do campo.
+        /// </summary>
+        /// <returns>Domínio do campo.</returns>
+        public Dictionary<string, string> GetLxLojaTipoAgrupamentoSortimentoValues()
+        {
+            // The byte comes from the LX_LOJA_TIPO_AGRUPAMENTO column, so it uses that domain.
+            return Domains.LX_LOJA_TIPO_AGRUPAMENTO.GetValues();
+        }
+        
+        /// <summary>
+        /// The derived name is read-only for the user and comes after the existing columns.
+        /// ExcludedAsFilter=true removes it from filters, and filtering on the type goes through
+        /// the byte property instead.
+        /// </summary>
+        [DataMember(IsRequired=false, Name="LxLojaTipoAgrupamentoSortimentoName", EmitDefaultValue=true), FunctionalPoint(IsEditable="false", ObjectClass="TextBox", ExcludedAsFilter=true, FilterDataKey="1"), XmlAttribute(), EditableAttribute(false), Display(Name="Tipo de Agrupamento", Description="", Order=4, AutoGenerateField=true, GroupName="", ResourceType=null)]
+        public string LxLojaTipoAgrupamentoSortimentoName
+        {
+            get
+            {
+                if (this.LxLojaTipoAgrupamentoSortimento.IsNull())
+                    return string.Empty;
+
+                // A type that is missing from the domain yields an empty string.
+                var key = this.LxLojaTipoAgrupamentoSortimento.ToString();
+                var values = this.GetLxLojaTipoAgrupamentoSortimentoValues();
+                return values.ContainsKey(key) ? values[key] : string.Empty;
+            }
+            set
+            {
+                // The setter exists only because the serializers need one. The name always
+                // follows the type byte, so an assigned value is ignored.
+            }
+        }
         #endregion
     }
 }
